If saving a project throws, from either Save or Save As, the main window keeps its wait cursor and looks busy although nothing is running. The normal cursor should return however the save ends, and before any save error is shown. The exception must still surface.

Both save paths set the window's Cursor to Cursors.WaitCursor, call the App object, pick a message from the result code, and only then set Cursors.Default. The reset is an ordinary statement at the end, so it runs only when everything before it returns normally. If App.SaveAs or App.Save throws, for example because a disk or network path fails in a way that is not turned into a result code, control leaves before the reset. If the application survives the exception, the window keeps the wait cursor. The same order also means that MessageWin.Error runs while the window is still marked as busy.

I put only the App call inside a try block and restore the cursor in its finally. The wait cursor then covers exactly the work it describes, and the result is kept in ret for the switch that follows. Wrapping the whole switch would also cure the stuck cursor, but the error message would still come up during the busy state. Catching the exception and showing the usual save error is tempting, but the method would then return normally after a failed save. The window's closing logic probably saves through this path too, and it could take that return as permission to close. So the exception keeps travelling as it does today.

Take a save that returns 0: the cursor goes to wait and back to default, with no message, before and after the change. With a result of 1, the present code shows MSG_ErrorOnSaveProject and then resets the cursor; the new code resets first and then shows the same message. With an IOException thrown from App.Save, the present code leaves WaitCursor set, while the new code leaves Default and the IOException still propagates.

Codes 0 and 4 stay silent, and the Save As block guarded by ret==0 still runs only on 0. The compiler accepts ret after the try because that point is reached only when the assignment has completed. A test should pin down the cursor after a throwing save on both paths, that the exception is not swallowed, and that the cursor is already Default when the error message appears.

@@ -628,7 +628,15 @@
 				sd.FileName=Path.GetFileName(((FileProject)App.Project).Name);
 				if(sd.ShowDialog()==DialogResult.OK) {
 					this.Cursor=Cursors.WaitCursor;
-					int ret=App.SaveAs(sd.FileName);
+					int ret;
+					// The cursor is restored before any message, and also when SaveAs throws. The
+					// exception itself is passed on.
+					try {
+						ret=App.SaveAs(sd.FileName);
+					}
+					finally {
+						this.Cursor=Cursors.Default;
+					}
 					// Results 0 and 4 both pass without a message, and any other result shows the
 					// save error. Only 0 updates the registry.
 					switch(ret) {
@@ -639,7 +647,6 @@
 							MessageWin.Error(Messages.MSG_ErrorOnSaveProject,sd.FileName);
 							break;
 					}
-					this.Cursor=Cursors.Default;
 					if(ret==0) {
 						// This stores the dialog's InitialDirectory value together with the filter
 						// index that was used.
@@ -666,7 +673,15 @@
 					SaveAsProject();
 				else {
 					this.Cursor=Cursors.WaitCursor;
-					switch(App.Save()) {
+					int ret;
+					// As in Save As, the cursor is restored even when the save throws.
+					try {
+						ret=App.Save();
+					}
+					finally {
+						this.Cursor=Cursors.Default;
+					}
+					switch(ret) {
 						case 0:
 						case 4:
 							break;
@@ -674,7 +689,6 @@
 							MessageWin.Error(Messages.MSG_ErrorOnSaveProject,((FileProject)App.Project).Name);
 							break;
 					}
-					this.Cursor=Cursors.Default;
 				}
 			}
 		}
